The taskbar overlay helper repeats itself in ways that make it awkward to change. The two attached property registrations are written out in full with identical owner and callback arguments, differing only in name and type. The icon's 20-pixel size is spelled out separately for the bitmap and for the layout rectangle, so the two could easily drift apart. The change callback mixes deciding whether an overlay should exist with how it is drawn. The code should say each of these things once, with no change to the registered properties or to the icons produced.

Today the class registers two attached properties, Content and Template, each with its own full DependencyProperty.RegisterAttached call. The two calls are identical apart from the name string and the property type: both name TaskbarItemOverlay as owner and both pass new PropertyMetadata(OnPropertyChanged). They are also indented inconsistently with the rest of the class, and GetContent follows with no blank line. The shared callback is the whole point of the file's design (either property may be set first), yet that fact is only implied by two copies of the same argument list.

The callback casts the owner to TaskbarItemInfo, reads both values, clears Overlay and returns early when either is null, and otherwise builds a RenderTargetBitmap of 20 by 20 at 96 DPI, wraps content and template in a ContentControl, arranges it in a Rect of 0, 0, 20, 20, renders it and assigns the bitmap. The number 20 appears four times across two statements that must agree: if the bitmap grew to 32 while the rectangle stayed at 20, the template would be laid out in a corner of the icon. Nothing ties them together.

My plan is to introduce a private helper that takes the name and the property type and performs the RegisterAttached call with the shared owner and callback, and to have both static readonly fields call it. Because it needs a Type parameter, the file gains a using System directive. I also add two private constants, OverlaySize at 20 and OverlayDpi at 96, and use them for the bitmap and the arrange rectangle. Finally I split drawing out of the callback into a private method that takes content and template and returns the rendered RenderTargetBitmap; the callback reduces to reading the two values and assigning either null or the rendered bitmap in one conditional expression.

I considered keeping the early return and only extracting the drawing, but the null test and the assignment of null are then a separate branch from the assignment of the bitmap, and the single conditional states the rule from the header comment directly: no icon while either value is null, a fresh icon otherwise. The conditional's branches are null and a RenderTargetBitmap, so its type is RenderTargetBitmap, which assigns to Overlay just as the old local did. I also considered generalising the helper further, say with a metadata parameter, but both properties use exactly the same metadata and that sameness is what the helper is meant to capture.

Static initialisation needs a moment's thought. The fields are initialised in textual order and now call a static method instead of RegisterAttached inline; the method only touches its arguments, a typeof expression and the OnPropertyChanged method group, none of which depend on other static fields, so the order of registration and the registered names and types stay as they are. The constants are compile-time values, so where they sit in the class does not matter. Each call still creates its own PropertyMetadata instance, as before.

Behaviour for callers must not move. One caller sets Content to null and later to String.Empty, another sets Template to a DataTemplate built around a badge visual tree. With Content null and the template set, the present code sets Overlay to null and returns; the new code evaluates the conditional, sees content is null, and assigns null. With Content set to String.Empty and the template set, the present code produces a 20 by 20, 96 DPI bitmap of the template applied to the empty string; the new code calls the drawing method with the same two values, which creates a RenderTargetBitmap of OverlaySize by OverlaySize at OverlayDpi, that is 20 by 20 at 96, arranges the ContentControl in a Rect of 0, 0, 20, 20, renders and returns it. Same pixels, same assignment. An empty string is non-null, so it still yields an icon rather than clearing one.

Edge cases stay where they were. A non-TaskbarItemInfo owner still throws on the cast at the top of the callback, and that comment stays true. The comment describing the bitmap size moves with the constructor and is reworded around the constants, and the comment about rendering a new bitmap on each change moves above the assignment it describes, since the bitmap is now created inside the helper but the fresh instance is still what lands in Overlay every time. The layout comment about the control never being added to a window is still accurate where it sits.

Nothing outside the class needs to change. The public fields ContentProperty and TemplateProperty keep their names and types, and GetContent, SetContent, GetTemplate and SetTemplate are untouched, so the calls that pass TaskbarItemInfo and a content value or a DataTemplate compile and behave exactly as now. The new helpers and constants are private.

A test for this should attach both properties to a TaskbarItemInfo in either order and check that Overlay stays null until both are set, that it becomes a bitmap whose PixelWidth and PixelHeight are both 20 once they are, that setting Content back to null clears it, and that String.Empty as content still produces an icon. It is also worth asserting that two successive changes leave two distinct bitmap instances, since that is a documented property of the callback that the restructuring must keep.

@@ -4,6 +4,7 @@
  * whenever either changes, so they can be set in any order. The icon appears once both are
  * non-null and is cleared while either is null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,19 +15,26 @@
 {
     public class TaskbarItemOverlay
     {
+        // The overlay icon is OverlaySize device pixels square; at 96 DPI one unit is one pixel.
+        private const int OverlaySize = 20;
+        private const double OverlayDpi = 96;
+
         public static readonly DependencyProperty ContentProperty =
-    DependencyProperty.RegisterAttached(
-        "Content",
-        typeof(object),
-        typeof(TaskbarItemOverlay),
-        new PropertyMetadata(OnPropertyChanged));
+            RegisterOverlayProperty("Content", typeof(object));
 
         public static readonly DependencyProperty TemplateProperty =
-    DependencyProperty.RegisterAttached(
-        "Template",
-        typeof(DataTemplate),
-        typeof(TaskbarItemOverlay),
-        new PropertyMetadata(OnPropertyChanged));
+            RegisterOverlayProperty("Template", typeof(DataTemplate));
+
+        // Both properties share one change callback, so a change to either rebuilds the overlay.
+        private static DependencyProperty RegisterOverlayProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                propertyType,
+                typeof(TaskbarItemOverlay),
+                new PropertyMetadata(OnPropertyChanged));
+        }
+
         public static object GetContent(DependencyObject dependencyObject)
         {
             return dependencyObject.GetValue(ContentProperty);
@@ -57,14 +65,17 @@
             object content = GetContent(taskbarItemInfo);
             DataTemplate template = GetTemplate(taskbarItemInfo);
 
-            if (template is null || content is null)
-            {
-                taskbarItemInfo.Overlay = null;
-                return;
-            }
+            // Each change renders a new bitmap rather than redrawing the old one.
+            taskbarItemInfo.Overlay = template is null || content is null
+                ? null
+                : RenderOverlay(content, template);
+        }
 
-            // 20 by 20 at 96 DPI, so the icon is 20 device pixels square.
-            var rtb = new RenderTargetBitmap(20, 20, 96, 96, PixelFormats.Default);
+        private static RenderTargetBitmap RenderOverlay(object content, DataTemplate template)
+        {
+            // OverlaySize by OverlaySize at OverlayDpi, so the icon is OverlaySize device pixels square.
+            var rtb = new RenderTargetBitmap(
+                OverlaySize, OverlaySize, OverlayDpi, OverlayDpi, PixelFormats.Default);
             var cc = new ContentControl
             {
                 ContentTemplate = template,
@@ -73,12 +84,10 @@
 
             // The control is never added to a window, so it is laid out here at the bitmap's size
             // before it is drawn.
-            cc.Arrange(new Rect(0, 0, 20, 20));
+            cc.Arrange(new Rect(0, 0, OverlaySize, OverlaySize));
 
             rtb.Render(cc);
-
-            // Each change renders a new bitmap rather than redrawing the old one.
-            taskbarItemInfo.Overlay = rtb;
+            return rtb;
         }
     }
 }
